The scroll bar show/hide entries for text boxes are only correct while several static declarations keep their textual order, which only comments enforce. A harmless-looking reorder would silently feed nulls into the entries or the ShowHideInfo. Make that mistake impossible, keeping today's entries unchanged.

C# runs static field initializers in textual order. `_showHideEntries` reads `_vScrollBarVisIdentifier` and `_hScrollBarVisIdentifier`, and `_showHideInfo` then reads `_showHideEntries`. The present order is right, so nothing is broken today, but two comments are the only protection. A reference to a static field declared further down compiles and simply yields null, so a member sort or a careless move would break the ribbon data without any compile error.

The intermediate fields exist only to feed the next one, so I can nest them: the identifiers are created inside their entries, and the entries inside the `ShowHideInfo` constructor call. Arguments are evaluated before the constructor that receives them, so the dependency becomes part of the expression and no field reads another. A static constructor would also fix the order, but it would keep four fields and still rely on the order of its assignments. With one field left I can also mark it `readonly`, since it is meant to be set once.

Take the vertical entry. In the present order it gets an identifier for "VerticalScrollBarVisibility", the label "Vertical Scroll Bar" and `typeof (ScrollBarVisibility)`, and the nested form passes the same three values. If `_vScrollBarVisIdentifier` were moved below the array today, that entry would receive null as its identifier. If `_showHideInfo` were moved above the array, its constructor would receive null instead of two entries. In the nested form neither move can be written, because there is no separate field to move.

The vertical entry must stay first, the second constructor argument must stay `true`, and the array keeps its explicit `PropertyInfoAndModelValueEntry[]` type so that the same constructor is chosen. The two ordering comments lose their meaning and have to go, and the header should say that the objects are created once. A test should pin down that two instances return the same non-null `ShowHideInfo`, and, if that type exposes its entries, their order and labels.

@@ -1,7 +1,7 @@
 /*
  * Supplies the show/hide entries for text boxes: toggles for vertical and horizontal scroll bar
  * visibility, both typed as ScrollBarVisibility. Acceptance covers TextBox, StringControl and any
- * subclass of either. The identifiers, the entry array and the ShowHideInfo are all static and
+ * subclass of either. The identifiers, the entry array and the ShowHideInfo are created once and
  * shared by every instance.
  */
 using System.ComponentModel.Composition;
@@ -34,28 +34,18 @@
         }
 
         /// <summary>
-        /// These identifiers must stay declared above _showHideEntries, since static initializers
-        /// run in textual order and the array reads them.
+        /// Built in a single initializer, so that it does not depend on the textual order of
+        /// other static fields.
         /// </summary>
-        private static readonly PropertyIdentifier _vScrollBarVisIdentifier =
-            new PropertyIdentifier("VerticalScrollBarVisibility");
-        private static readonly PropertyIdentifier _hScrollBarVisIdentifier =
-            new PropertyIdentifier("HorizontalScrollBarVisibility");
-
-        private static PropertyInfoAndModelValueEntry[] _showHideEntries =
+        private static readonly ShowHideInfo _showHideInfo = new ShowHideInfo(new PropertyInfoAndModelValueEntry[]
         {
-            new PropertyInfoAndModelValueEntry(_vScrollBarVisIdentifier, 
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("VerticalScrollBarVisibility"),
                 "Vertical Scroll Bar",
                 typeof (ScrollBarVisibility)),
-            new PropertyInfoAndModelValueEntry(_hScrollBarVisIdentifier, 
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("HorizontalScrollBarVisibility"),
                 "Horizontal Scroll Bar",
                 typeof (ScrollBarVisibility))
-        };
-
-        /// <summary>
-        /// Built after the array it wraps; moving it above _showHideEntries would pass null.
-        /// </summary>
-        private static ShowHideInfo _showHideInfo = new ShowHideInfo(_showHideEntries, true);
+        }, true);
 
         /// <inheritdoc />
         public ShowHideInfo ShowHideInfo
